When the user confirms ending several selected applications and Windows refuses to end one of them, the whole operation breaks off there: the rest are never attempted, and the refused one is passed over on later tries. Every confirmed application should get its attempt, and afterwards the user should be told which ones could not be terminated and why. A refused one must remain available for another try.

On OK the handler walks the selected items, skips any whose Terminating flag is already set, and for each process it finds sets the flag and calls Kill with nothing around the call. Kill throws a Win32Exception when the system refuses, for instance for a process running with higher rights. That exception leaves the loop and the handler, so the remaining items are never reached. The flag has already been set by then, so the refused entry looks as if it is being ended and the Terminating check passes over it next time, at least for as long as the same entry object stays in the list.

Take two selected entries, Alpha with PID 1200 and Beta with PID 3400, where the system refuses the first. Under the present lines Alpha's flag ends up true, the exception escapes and Beta is never tried. With the change Alpha's flag goes back to false, Beta gets its Kill, and one warning follows: "The following application could not be terminated:", then a line with Alpha (1200) and the system's own message. If both are refused, the wording becomes "applications" and there are two lines. If neither is refused, no extra message appears.

I catch the exception around Kill alone and collect the failures, instead of wrapping the whole loop, because a catch outside the loop would still abandon the later entries. I also hold the message back until the loop is over. A modal box per failure would be tiresome, and it would let the window process events while the selection is still being enumerated. A plain MessageBox with a warning icon is enough, since there is nothing to decide; the confirmation dialog's OK and Cancel pair would suggest a choice. It reuses the title that the confirmation already shows.

There is a second, different failure. A process can exit by itself between the lookup and the Kill, and Kill then may throw InvalidOperationException. The user wanted that process gone and it is gone, so I swallow this quietly, leave the flag set and do not report it. A process that is already shutting down can also answer with a Win32Exception. It would then be named in the warning although it disappears a moment later. I accept that, because the text carries the system's reason and clearing the flag does no harm. The comment on the Terminating check promises that Kill is never repeated for an entry, which stops being true for a refused one, so it needs the exception spelled out.

A test needs some way to stand in for the real process and the message box, which probably means a manual check for now. It should pin down that an entry after a refused one is still ended, that the refused entry's flag is false afterwards, that a successful entry keeps its flag set, and that the warning appears once per confirmation and only when something was refused.

@@ -79,12 +79,14 @@
 				"Are you sure?", title, TaskDialogWrapper.TaskDialogButtons.OKCancel))
 			{
 				case TaskDialogWrapper.TaskDialogResult.OK:
+					StringBuilder failedBuilder = new StringBuilder();
+					int failedCount = 0;
 					foreach (object obj in this._iViewControl.SelectedItems())
 					{
 						DisplayProcess procInfo = obj as DisplayProcess;
 						// The Terminating flag skips entries already being ended. Because it is
 						// set before Kill, a repeated invocation does not call Kill again for the
-						// same entry.
+						// same entry, unless the system refused the earlier attempt.
 						if (procInfo.Terminating == false)
 						{
 							// The process is looked up by its stored PID when the kill happens,
@@ -100,9 +102,30 @@
 							if (process != null)
 							{
 								procInfo.Terminating = true;
-								process.Kill();
+								try
+								{
+									process.Kill();
+								}
+								catch (InvalidOperationException)
+								{
+									// The process exited on its own after the lookup.
+								}
+								catch (System.ComponentModel.Win32Exception ex)
+								{
+									// Still running, so let the user try this entry again.
+									procInfo.Terminating = false;
+									failedBuilder.Append("\n" + procInfo.Description + " (" + procInfo.PID + "): " + ex.Message);
+									failedCount++;
+								}
 							}
 						}
+					}
+					// Reported once, after the selection has been fully enumerated.
+					if (failedCount > 0)
+					{
+						MessageBox.Show(
+							"The following application" + (failedCount > 1 ? "s" : "") + " could not be terminated:\n" + failedBuilder.ToString(),
+							title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 					break;
 			}
